The party summary shows the current party's total score as a bare number. A player with several saved parties cannot tell from it whether this party is their strongest or how far it trails. They have to switch parties, reopen the summary and remember the figures.

The summary should show, next to the score, how far the party is ahead of or behind the best of the player's other parties. With no other scoring party to compare against, the score should look as it does today. It should be possible to switch the comparison off for the layer in the inspector.

The summary works out one number for the party and writes it to PartScoreText with a plain ToString. That number is a sum of unit scores, and nothing beside it says whether it is high or low for this player. The save data already holds every party in UsrBattlePartyList, and the activation code searches that list to find the one whose UsrPartySeq equals CurrentPartySeq. So the material for a comparison is at hand and is simply not used.

The obstacle is where the score is calculated. The sum grows inside the loop that also creates and initializes a node for each unit, so a score exists only for the party being drawn. Asking for another party's score in the same way would add its units to the screen. The scoring therefore has to come apart from the node building before any comparison is possible.

I move the scoring into CalcPartyScore, which takes a UsrParty and returns its sum, and I take it out of the display loop entirely. I could leave the loop as it is and write a second calculation for the other parties only, but then two copies of the same formula would have to agree for the gap to mean anything. If someone later changed how limit break counts in one of them, the comparison would drift without any visible error. One method for both sides rules that out.

The formula itself stays as it stands: Level plus LimitBreak goes in as one level value, together with the ability ids, and CalcTotalScore turns the result into a score. The sum for the current party is therefore the same as before. The small cost is that each unit and its master entry are looked up a second time, once for the node and once for the score. Parties are probably few and short, so I accept that when a layer opens.

Ids that match no owned unit or no master entry need some care. The comment above the display loop says they are logged and skipped, and that they add nothing to the score. CalcPartyScore skips them too, so that comment remains true. It does so without logging, because the display loop already reports them for the current party. Logging again would double those messages, and it would also raise errors about parties the player has not opened.

For the comparison I take the highest score among the other parties, leaving out the current one by its UsrPartySeq. Comparing against the best of all parties including this one would give zero whenever this party leads, and would hide by how much. Leaving it out gives a signed figure that is useful in both directions: negative when another party is stronger, positive when this one is. An average over the parties would be harder to read and would be pulled down by half-built ones.

Take a player whose current party scores 1200 and whose other two score 1500 and 900. Today the label receives "1200" and nothing more. With the comparison the best other score is 1500, the gap is -300, and the label receives "1200" followed by a space and "(-300)" in a size tag of 60%. If the others score 900 and 700 instead, the same party shows "(+300)". An exact tie with the best other party shows "(0)", since the number format has its own section for zero.

A player with only one party has nothing to compare with, and neither does one whose other parties contain no scoring unit. In both cases the best other score stays at 0 and the added text is empty, so the label reads "1200" as it does now. Without that rule a lone party would claim a lead of "+1200" over nothing, which is noise to a new player. The reverse case still shows a gap: an empty current party beside one worth 900 reads "0" with "(-900)", which is correct.

I put the gap in the existing score label and not in a new text component. A separate component would show nothing until somebody placed and wired it in the prefab, and the layer would have to cope with the reference being unset. The smaller size tag keeps the score itself dominant. This relies on rich text being enabled on that label, which is the TextMeshPro default but should be checked on the prefab, along with whether its font has the minus sign and the parentheses.

Some layouts may not have room for the extra characters, so a serialized bool, ShowsPartyScoreGap, controls the comparison. It starts as true, and Unity keeps a field's initial value when an existing prefab has no stored value for it, so the comparison appears without touching the asset. When it is off, the method returns an empty string before it scores any other party, so the label is exactly the plain number and no extra work is done.

Nothing public changes. The new field and both methods are private, and the code that uses this layer, such as the home tutorial fetching the component from the current layer, compiles as before. What someone reading the screen does notice is the text of the score label: anything that parses PartScoreText as an integer would now meet the suffix. I think that is unlikely for a display label, but it is worth a quick search. The description at the top of the class also gains a mention of the gap, since it lists what the summary shows.

A test should pin down the label text for a party that trails, one that leads and one that ties, using scores where the best other party is not the first in the list. It should also cover a single saved party, other parties with no usable units, and the switch turned off, all of which must give the bare number. One more case is worth having: a current party with an unknown unit id should still score the sum of its remaining units. That confirms that separating the score from the node loop has not altered the total.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary of the current battle party: the player name, one node per party unit with their
- * summed score, the support-card buttons, trophy counts and the combined trophy bonus.
+ * summed score and its gap to the player's best other party, the support-card buttons, trophy
+ * counts and the combined trophy bonus.
  * InitializePostLogic caches the save data, master data and one icon sprite per owned support
  * card. ActivateLogic reads those caches, so it relies on initialization having run first. Each
  * activation rebuilds the support-button dictionary and fills the unit and aura lists again, while
@@ -29,6 +30,13 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI PartScoreText = default;
 
+    /// <summary>
+    /// Whether the gap to the best of the other saved parties is written after the party score.
+    /// Turn it off where the score label has no room for it.
+    /// </summary>
+    [SerializeField]
+    private bool ShowsPartyScoreGap = true;
+
     [SerializeField]
     private TMPro.TextMeshProUGUI TrophyPlyrLvNumText = default;
 
@@ -126,7 +134,6 @@
 
         PlayerNameText.text = saveData.PlayerName;
         UsrParty = saveData.UsrBattlePartyList.FirstOrDefault(data => data.UsrPartySeq == saveData.CurrentPartySeq);
-        int partyScore = 0;
         var partyUsrUnitIdList = new List<int>();
         // Party unit ids that match no owned unit or no master entry are logged and skipped, so
         // they get no node and add nothing to the score.
@@ -152,18 +159,10 @@
             param.UsrUnit = usrUnit;
             await addedNode.Initialize(param);
             partyUsrUnitIdList.Add(usrUnit.UsrUnitId);
-
-            // Level and limit break are summed and passed as one level value; for example, level
-            // 20 with limit break 2 is calculated as 22.
-            Unit.Parameter unitParam = Unit.StatusCalculator.CalcUnitParameter(
-                mstUnitEntity,
-            usrUnit.Level + usrUnit.LimitBreak,
-            usrUnit.MstAbilityIdList);
-
-            partyScore += Unit.StatusCalculator.CalcTotalScore(unitParam, mstUnitEntity);
             
         }
-        PartScoreText.text = partyScore.ToString();
+        int partyScore = CalcPartyScore(UsrParty);
+        PartScoreText.text = partyScore.ToString() + BuildPartyScoreGapText(partyScore);
 
         ///pt編成サポートボタンのセットアップ
         
@@ -266,6 +265,67 @@
         await auraIconNode.Initialize(param);
     }
 
+    /// <summary>
+    /// Sums the unit scores of a saved party. Unit ids that match no owned unit or no master entry
+    /// add nothing; they are not logged here because ActivateLogic reports those of the shown party.
+    /// </summary>
+    private int CalcPartyScore(UsrParty party)
+    {
+        int partyScore = 0;
+        foreach (var usrUnitId in party.PartyUnitIdList)
+        {
+            var usrUnit = saveData.UsrUnitList.FirstOrDefault(data => data.UsrUnitId == usrUnitId);
+            if (usrUnit == null)
+            {
+                continue;
+            }
+            var mstUnitEntity = MasterDataManager.MstUnit.GetEntityFromId(usrUnit.MstUnitId);
+            if (mstUnitEntity == null)
+            {
+                continue;
+            }
+
+            // Level and limit break are summed and passed as one level value; for example, level
+            // 20 with limit break 2 is calculated as 22.
+            Unit.Parameter unitParam = Unit.StatusCalculator.CalcUnitParameter(
+                mstUnitEntity,
+                usrUnit.Level + usrUnit.LimitBreak,
+                usrUnit.MstAbilityIdList);
+            partyScore += Unit.StatusCalculator.CalcTotalScore(unitParam, mstUnitEntity);
+        }
+        return partyScore;
+    }
+
+    /// <summary>
+    /// Returns the signed gap between the shown party's score and the best other saved party, ready
+    /// to follow the score; for example, 1200 against 1500 gives "(-300)" in a smaller size.
+    /// </summary>
+    private string BuildPartyScoreGapText(int partyScore)
+    {
+        if (!ShowsPartyScoreGap)
+        {
+            return string.Empty;
+        }
+
+        int bestOtherScore = 0;
+        foreach (var party in saveData.UsrBattlePartyList)
+        {
+            if (party.UsrPartySeq == UsrParty.UsrPartySeq)
+            {
+                continue;
+            }
+            bestOtherScore = Mathf.Max(bestOtherScore, CalcPartyScore(party));
+        }
+        // No other party has a scoring unit, so there is nothing to compare with.
+        if (bestOtherScore == 0)
+        {
+            return string.Empty;
+        }
+
+        int gap = partyScore - bestOtherScore;
+        return " <size=60%>(" + gap.ToString("+0;-0;0") + ")</size>";
+    }
+
     private void CloseLayer()
     {
         // This user close passes true, while the invalid-party path in ActivateLogic passes false.
